The jump tests say a press with no jumps left does nothing, but they only compare the upward speed with a fixed limit one step later. A third press that gave an ordinary jump of 10 would still pass the "no third jump" check. Both the double-jump test and the jump-limit test should fail whenever a spent jump lifts the player, at once or shortly after.

Both tests end their jump sequence with a press that should be refused, then ask whether the y velocity is under a constant. In the double-jump test that constant is 11, the speed of the double jump itself. The level-challenge test shows an ordinary jump giving 10, so the check only catches a third press that repeats the double jump. A press wrongly treated as a fresh first jump sets 10, and 10 < 11 passes. The cause is that the check never looks at how fast the player was moving before the press.

The jump-limit test is tighter but has the same flaw. Its limit is 10, while the granted jump just above it is compared at three decimals, so a speed of 9.9996 counts as a jump of 10 there and also passes as "less than 10" for the refused one. Both tests also read the velocity only in the step of the press, so a jump that is remembered and fires a step later goes unnoticed.

Lowering the 11 to 10 would be the smallest remedy, but it keeps the rounding gap and the single reading. Comparing with the speed just before the press states the actual rule: a refused press must not raise the player. Both tests need the same sequence, so I put it in one small helper beside them. It allows equality, because holding the key for the step of the press probably suspends the slowing, and an unchanged speed is still a refusal. It reads the speed after the press and after each of two more steps.

The comparison only means something if the player is already slower than a normal jump, so the helper first asserts that the speed is under 10. That also keeps the old limits in force, since anything at or below the earlier speed is below both 10 and 11. In the double-jump test three steps after 11 might not be enough: with ordinary gravity of about 0.2 per step and nothing else slowing the rise, the speed is still about 10.4. I wait six steps instead, which gives about 9.8 on the same assumption, and the player should still be well clear of the floor. Suppose the speed is 9.8 and the third press wrongly sets 10: today 10 < 11 passes, while the new comparison of 10 against 9.8 fails. If the press is refused and the speed drops to 9.6, both pass.

The jump-limit test also depends on time, because the run is mirrored after one second. The refused press now takes three steps rather than one, so the wait that follows goes from 20 to 18 and the mirrored run is read at the same step as before. The four steps before the press stay, as the player has been slowing from 10 since the allowed jump.

@@ -62,10 +62,28 @@
 		Assert.True(Velocity(mc).y < 10f);
 		Tap(KeyCode.Z);
 		Assert.Equal(11f, Velocity(mc).y, 3);   // double jump
-		Engine.Step(3);
+		// Six steps bring the rise below 10, so a third jump of either speed would show.
+		Engine.Step(6);
+		TapRefusedJump(mc);   // no third jump
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Taps jump in the air with no jumps left and checks that the player is not lifted, neither
+	/// at once nor in the two steps after. Takes three steps in all.
+	/// </summary>
+	static void TapRefusedJump(MovementController mc)
+	{
+		float before = Velocity(mc).y;
+		// An ordinary jump sets 10; only from below that does a granted one raise the speed.
+		Assert.True(before < 10f);
 		Tap(KeyCode.Z);
-		Assert.True(Velocity(mc).y < 11f);   // no third jump
-		Assert.Empty(Engine.Exceptions);
+		Assert.True(Velocity(mc).y <= before);
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Step();
+			Assert.True(Velocity(mc).y <= before);   // nor does the press fire late
+		}
 	}
 
 	[Fact]
@@ -86,10 +104,9 @@
 		Tap(KeyCode.Z);
 		Assert.Equal(10f, Velocity(mc).y, 3);
 		Engine.Step(4);
-		Tap(KeyCode.Z);
-		Assert.True(Velocity(mc).y < 10f);   // the one allowed jump is spent
-
-		Engine.Step(20);   // shaken after 1 s: the run is mirrored
+		TapRefusedJump(mc);   // the one allowed jump is spent
+
+		Engine.Step(18);   // shaken after 1 s: the run is mirrored
 		Assert.Equal(-6f, Velocity(mc).x, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
